Once a carrier's damage period is over, the time left it reports drops below zero and the elapsed time climbs past the full duration, which is awkward for progress displays. Let whoever creates the strategy choose to have both stop at the end. Existing creators must get today's values.

GetRemainingTime subtracts the provider's current time from DamageState.endTime and returns the raw difference, and its own comment admits that nothing clamps it. GetElapsedTime is _duration minus that result, so a negative remainder inflates it. With a start of 1000000, an end of 1060000 and a current time of 1065000, the remaining time is -5000 and the elapsed time is 65000 out of 60000. Anything drawing a bar or countdown from these figures has to correct them itself.

I want this to be a choice rather than a new rule. The map item code builds this strategy with just a model and the logic object, and some reader may well use the negative value to tell how long ago the damage ended. An optional last constructor argument, stopAtEnd, defaulting to false, keeps that call compiling and keeps its results. A readonly field fits, since the choice belongs to the instance and has no reason to change midway.

The floor belongs in GetRemainingTime alone. Because GetElapsedTime derives from it, a remainder of 0 gives exactly _duration, and the two figures still add up. Clamping each method separately would risk them disagreeing, particularly after SetDuration has replaced the duration. With the option on, the example above gives 0 and 60000; with it off, still -5000 and 65000. At a current time of 1045000 both modes give 15000 and 45000.

Only the far end is bounded. If the clock reads earlier than the start, the remaining time still exceeds the duration and the elapsed time is negative, in both modes; that is a different question and I leave it alone. The comments on both methods need to describe the two modes. A test should pin down a time before the end, the exact end, where the remainder is 0 either way, and a time after it, each with the option on and off, plus one overdue case after SetDuration.

@@ -15,12 +15,18 @@
         protected readonly IMapItemModel _model;
         protected readonly ISharedLogic _logic;
 
+        protected readonly bool _stopAtEnd;
+
         protected long _duration;
 
-        public CarrierDamageStrategy(IMapItemModel model, ISharedLogic logic)
+        /// <param name="stopAtEnd">
+        /// When true, the remaining time stops at zero once the damage end time has passed.
+        /// </param>
+        public CarrierDamageStrategy(IMapItemModel model, ISharedLogic logic, bool stopAtEnd = false)
         {
             _model = model;
             _logic = logic;
+            _stopAtEnd = stopAtEnd;
 
             // The duration is fixed here from the damage state's start and end. Later changes to
             // the damage state only affect it through SetDuration.
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Derived from the remaining time: with a 60000 duration and 15000 left, the result is
-        /// 45000.
+        /// 45000. Past the damage end time it exceeds the duration, unless the strategy was
+        /// created to stop at the end.
         /// </summary>
         public long GetElapsedTime()
         {
@@ -91,11 +98,14 @@
         }
 
         /// <summary>
-        /// Goes negative once the current time passes the damage end time; nothing here clamps it.
+        /// Goes negative once the current time passes the damage end time, unless the strategy was
+        /// created to stop at the end; then it stays at zero.
         /// </summary>
         public long GetRemainingTime()
         {
-            return (long)_model.DamageState.endTime - _logic.TimeProvider.GetTime();
+            long remaining = (long)_model.DamageState.endTime - _logic.TimeProvider.GetTime();
+
+            return _stopAtEnd ? Math.Max(0L, remaining) : remaining;
         }
 
         public long GetDuration()
